Fills can be inserted and deleted as a list, but an update or an add-or-update only takes one fill. A caller with a mixed batch has to loop, and every new row then goes in with its own insert although a batch insert exists. Please offer UpdateFills and AddOrUpdateFills on the repository, both taking a list. AddOrUpdateFills should send new rows through the batch insert, do nothing for an empty list, and leave the same rows as calling AddOrUpdateFill on each fill in turn, including when an id appears more than once. Existing single-fill calls must behave as they do now.

The header describes a repository with two speeds. Single-row work goes through AdoRepository<fill>, while batch inserts and deletes go to the helper, which builds one SQL string with one parameter list. The choice between update and insert exists only at the slow speed: AddOrUpdateFill takes one fill, looks for a row with the same id, and either copies the incoming values onto that row and writes it back or inserts the incoming object.

For a mixed batch this leaves the caller with a loop. If a hundred fills arrive and ninety are new, the loop produces ninety separate inserts, although AddFills accepts exactly that kind of list. On SQLite, separate inserts are probably the expensive part, since each one normally commits by itself unless a surrounding transaction is open. The lookups are reads and should cost much less.

So I want a list form that sorts the incoming fills into those with a stored row and those without, updates the first kind, and hands the second kind to AddFills in one call. I also add UpdateFills, because the list family has an obvious hole there and the new method needs that step anyway. It simply calls UpdateFill for each element, so an update keeps the same meaning whether it comes from a list or not.

The tempting shortcut is to fetch all stored rows in one go. One way is to pass a null predicate, which means loading the whole table; that is a bad trade for a small batch against a large history. Another is a predicate that tests whether a list contains tf.id, but whether the condition builder can translate that would have to be checked, and I would rather not rest the feature on it. I keep the plain equality on id that AddOrUpdateFill already uses, at the price of one lookup per distinct id.

Repeated ids are the part that needs care. Suppose id 1 is stored and the list holds two fills with id 1, A then B. Calling AddOrUpdateFill for each copies A onto the row and writes it, then loads it again, copies B and writes again. In the list form I group by id, load the row once, copy A and then B onto it in order, and write it once. I apply both and not only the last because I do not want to assume that Copy overwrites every field.

Now suppose id 2 is not stored and also appears twice, as C then D. Putting both into the batch insert would probably collide on the key. Copying D onto C first would avoid that, but it would change an object that belongs to the caller. I therefore insert C with the batch and pass D to AddOrUpdateFill afterwards, where it finds the fresh row and updates it, just as the loop does.

That route has another advantage. If the database assigns ids and new fills all carry the same placeholder such as 0, they land in one group although they are different rows. Merging the group would lose data. With my order, the first goes into the batch and each later one is looked up again, finds no row with id 0, and is inserted. Such a list gains little speed, but it ends with every row present, as the loop would leave it.

The lookup followed by the copy is now needed in two places, so I move it into a private TryMergeStored, which takes the incoming fills of one id and returns the stored row with their values applied. AddOrUpdateFill calls it with a one-element array. For a single fill with id 1 in storage, the present lines load the row, call Copy once and reach UpdateFill; the new lines do the same three things in the same order. When no row is found, the method returns false and the existing else branch is taken as before.

To put values on the whole thing, take the list A(1), C(2), B(1), D(2), E(3) with only id 1 stored. A loop over the present method makes five lookups, three updates and two single inserts. AddOrUpdateFills makes three lookups up front, one update for id 1, one AddFills call with C and E, and then one lookup and one update for D. The rows at the end should match, and the inserts go in together.

Order and failure deserve a word. All the initial lookups finish before the first write, so an error in that phase leaves the table untouched. After that the updates run, then the batch insert, then the repeats. I do not wrap these steps in a transaction, so a failure between them can leave part of the batch written, which is equally true of a caller's loop today. An empty list yields no groups, and I test missing.Count before calling AddFills so that no statement is built from zero rows. That same check matters when every fill is already stored.

Both list methods are public on the class, but the interface does not declare them. Code that holds an IFillDao cannot call them until the interface gains them, which is a separate step. I put the names in the region label so that nobody takes the two for interface members. The header also needs a sentence on the list form, and the summary of AddFills should mention its new user.

Tests should compare the table after AddOrUpdateFills with the table after a loop of AddOrUpdateFill on the same input: only new ids, only stored ids, a mix, a repeated stored id and a repeated new id. An empty list should run without error and change nothing. One more check belongs there: that a row inserted by AddFills carries the same column values, id included, as one inserted by AddFill, because the equivalence rests on the two agreeing. Finally, the caller's own fill objects should keep their values after a batch with repeated ids.

@@ -2,7 +2,8 @@
  * Repository for fill rows that uses AdoRepository<fill> for single-row work. Batch inserts and
  * deletes go to FillAdoRepositoryHelper, which returns one SQL string and fills a parameter list;
  * ExecuteNonQuery then runs the two together. Lookups go through GetFillsByCriteria, and
- * AddOrUpdateFill uses that lookup to choose between update and insert.
+ * AddOrUpdateFill uses that lookup to choose between update and insert. AddOrUpdateFills makes the
+ * same choice for a list: stored rows are updated one by one, new rows go into one batch insert.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class FillAdoRepository : AdoRepository<fill>, IFillDao
     {
         private FillAdoRepositoryHelper Helper = new FillAdoRepositoryHelper();
-        #region IFillDao 成员
+        #region IFillDao 成员, plus the list forms UpdateFills and AddOrUpdateFills
 
         public void AddFill(DorlaTo.Model.Database.fill f)
         {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// A new parameter list is created for each call, so parameters from one batch never mix
-        /// with those of another.
+        /// with those of another. AddOrUpdateFills also inserts its new rows through this method.
         /// </summary>
         public void AddFills(IList<fill> models)
         {
@@ -57,19 +58,67 @@
             base.Update(f);
         }
 
+        /// <summary>
+        /// Writes the rows one by one, in list order, through UpdateFill.
+        /// </summary>
+        public void UpdateFills(IList<fill> models)
+        {
+            foreach (fill f in models)
+            {
+                UpdateFill(f);
+            }
+        }
+
         public void AddOrUpdateFill(fill fi)
         {
             fill f = null;
-            // If a row with the same id exists, Copy moves the incoming values onto the loaded
-            // row, which is then written back. Otherwise the incoming object is inserted as it is.
-            if (this.TryGetFill(tf => tf.id == fi.id, out f))
+            // If a row with the same id exists, it comes back with the incoming values copied onto
+            // it and is then written back. Otherwise the incoming object is inserted as it is.
+            if (TryMergeStored(new[] { fi }, out f))
             {
-                f.Copy(fi);
                 UpdateFill(f);
             }
             else
             {
                 AddFill(fi);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the same rows as calling AddOrUpdateFill for each model in list order, but
+        /// inserts the new rows in one batch. The steps do not share a transaction.
+        /// </summary>
+        public void AddOrUpdateFills(IList<fill> models)
+        {
+            var stored = new List<fill>();
+            var missing = new List<fill>();
+            var repeated = new List<fill>();
+
+            // These lookups all finish before the first write.
+            foreach (var sameId in models.GroupBy(m => m.id))
+            {
+                fill f;
+                if (TryMergeStored(sameId, out f))
+                {
+                    stored.Add(f);
+                }
+                else
+                {
+                    missing.Add(sameId.First());
+                    repeated.AddRange(sameId.Skip(1));
+                }
+            }
+
+            UpdateFills(stored);
+            if (missing.Count != 0)
+            {
+                AddFills(missing);
+            }
+
+            // Further models with a new id are looked up again, now that the first is inserted.
+            foreach (fill fi in repeated)
+            {
+                AddOrUpdateFill(fi);
             }
         }
 
@@ -106,5 +155,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads the row that has the id shared by all incoming fills and copies their values onto
+        /// it in order. Nothing is written; returns false if there is no such row.
+        /// </summary>
+        private bool TryMergeStored(IEnumerable<fill> incoming, out fill stored)
+        {
+            fill first = incoming.First();
+            if (!TryGetFill(tf => tf.id == first.id, out stored))
+            {
+                return false;
+            }
+
+            foreach (fill fi in incoming)
+            {
+                stored.Copy(fi);
+            }
+            return true;
+        }
     }
 }
